A function key handler on ConnectionServiceMode is called for every key, so code that cares about one button must compare the key text itself, and there is no way to stop listening. Let callers subscribe a handler to the press or release of one button, given by its number, by passing that number ahead of the handler to the existing subscribe methods, and let them withdraw such a handler again. A button number that ConfigureButtons never sets up should be refused with an argument error when subscribing. Existing subscriptions must keep getting every key exactly as today.

The function key events are two plain multicast delegates, FunctionKeyPressed and FunctionKeyReleased. When a press comes in, the code takes the first field of the event as keystatus, checks that somebody is subscribed and that the text is not empty, and raises the event with that text. Every subscriber therefore hears about every button, and the only thing that tells the buttons apart is the string argument.

That works for a form that shows whichever key was touched, but it is clumsy for code that wants one button to do one thing. Such a handler has to begin with a comparison against a string such as "3", and each further button means another branch or another comparing handler. The number is already known when the event is raised, so selecting there is natural.

The second half of the gap is that a subscription is permanent. Both events are private, and the subscribe methods only ever use +=. For a handler that follows every key for the life of a window this is tolerable. For a handler tied to one button it is much less so, because the role of a button is exactly the thing that tends to change while a program runs.

The cheapest answer would be to wrap the caller's handler in a small lambda that compares the key and to add that wrapper to the existing event. I reject it because of withdrawal: the caller holds its own delegate, not the wrapper, so a later removal finds nothing to match. I would need a record of wrappers beside the event, and at that point a table of handlers per key is simpler and says more plainly what is going on.

So I keep two dictionaries, one for presses and one for releases, each mapping a key to a UnitTest delegate. Using the existing delegate type means a method that serves as a general handler today can be bound to a single key unchanged, and it still receives the key text as its argument. Several handlers on one key combine into one multicast delegate, so binding the same handler twice calls it twice, the same rule the general subscriptions follow.

The public parameter is an integer, since a button is a number to the caller, but the dictionaries are indexed by text. The event delivers text, and turning it into a number on arrival would bring in a parse that can fail on an unexpected field. Converting the number once at subscription avoids that: an unexpected field simply matches no entry. Only the exact form matters, and ConfigureButtons writes plain numbers without padding, so "3" is what a subscription to 3 is stored under.

Take a press whose first field is "3", followed by one whose first field is "7". Under the present lines a handler passed to SubscribeFunktionKeyPressed is called twice, first with "3" and then with "7", and has to discard the second call itself. With a handler bound to 3, the first press finds the entry "3" and calls it with "3", and the second press looks up "7", finds nothing and calls nothing. A general handler subscribed alongside still gets both calls, and it gets each one before any handler bound to that key.

An event without a key number leaves keystatus empty. The general path drops it through its length test, and that stays. The lookup for bound handlers needs no such test, because its entries are only ever created from button numbers, so the empty text can never match one. The existing comment about a press with no key number being dropped therefore remains true for both kinds of subscription.

Range is the other edge. The comment in ConfigureButtons says the handlers receive "0" to "11", so a subscription to 12 or to -1 could never fire. Accepting it silently would turn an off-by-one into a button that seems dead, which is tedious to track down on a device. I throw ArgumentOutOfRangeException at subscription, where the wrong number is in hand. Withdrawing with an unknown number does nothing, just as removing an unknown delegate from an event does nothing. The limit sits in a constant of 12, and I leave a remark beside the button setup so that whoever adds a button knows the two belong together.

I considered driving the button setup from that same constant with a loop, which would remove the need for the remark. The calls there pass literal numbers, though, and a loop variable only compiles if the declared parameter type accepts an int, which I would have to check first. Rewriting working device setup for the sake of a tidier constant is also not part of this request, so the calls keep their present form.

Threads need some care. Events are probably delivered on the receiver's own thread, while subscriptions come from whatever thread the caller uses, typically that of a form. Replacing a delegate field under a reader is harmless, but a Dictionary being modified while it is read is not, so both tables are used only under one lock. The handler itself is called after the lock is released. A handler that marshals to the user interface would otherwise be able to block against a form that is subscribing at that moment. The price is that a handler withdrawn just as its event is being delivered may still run one last time, which is normal for events and worth accepting here.

When the last handler for a key is withdrawn, subtraction yields null, and I remove the entry instead of storing the null. Delivery checks for null regardless, since a lookup that misses leaves the variable null too. Passing a null handler at subscription combines to whatever was there before, so it is as harmless as += null is on the general events.

For compatibility, the test form calls both existing methods with a single UnitTest argument, and those methods keep their signatures and bodies. The new overloads take two arguments, so no present call can become ambiguous or bind differently. I keep the existing spellings, SubscribeFunktionKeyPressed and SubscribeFunkenKeyReleased, for the overloads, and the withdrawing counterparts follow them, since a corrected name next to the odd one would only make the pair harder to find. Bound handlers are reached through EventReceived just like the general ones, so that method still has to be registered with the dispatcher for the key codes; whether each caller does so remains to be checked.

A test can call EventReceived directly with command 10000 or 11000 and needs no device, provided Tools.Split behaves as it does in production. It should pin down that a handler bound to 3 receives "3" and ignores "7", that press and release bindings do not leak into each other, that a general handler still sees both keys, that a withdrawn handler stays silent while another on the same key goes on working, and that subscribing to 11 succeeds while 12 and -1 throw. An event with no key number should reach nobody at all.

@@ -66,6 +66,18 @@
         private event UnitTest FunctionKeyPressed;
         private event UnitTest FunctionKeyReleased;
 
+        // Button numbers run from 0 to FunctionKeyCount - 1, see ConfigureButtons.
+        private const int FunctionKeyCount = 12;
+
+        // Handlers for a single function key, stored under the button number as text, which is how
+        // the events carry it. Events arrive on the receiver's thread while subscriptions come from
+        // the caller's, so both tables are used only under _keyHandlerLock.
+        private readonly object _keyHandlerLock = new object();
+        private readonly Dictionary<string, UnitTest> _keyPressedHandlers =
+            new Dictionary<string, UnitTest>();
+        private readonly Dictionary<string, UnitTest> _keyReleasedHandlers =
+            new Dictionary<string, UnitTest>();
+
         private event UnitTest DecoderStartX;
         private event UnitTest DecoderStartY;
         private event UnitTest DecoderStartZFine;
@@ -94,6 +106,8 @@
                         // A press with no key number is dropped even when a handler is subscribed.
                         if (FunctionKeyPressed != null && (keystatus.Length) > 0)
                             FunctionKeyPressed(keystatus);
+                        // Handlers for this one key run after the general ones.
+                        FireKeyHandlers(_keyPressedHandlers, keystatus);
                         break;
                     }
                 case 11000:
@@ -103,6 +117,7 @@
                             keystatus = e[0];
                         if (FunctionKeyReleased != null && (keystatus.Length) > 0)
                             FunctionKeyReleased(keystatus);
+                        FireKeyHandlers(_keyReleasedHandlers, keystatus);
                         break;
                     }
                 case 20000:
@@ -170,9 +185,83 @@
         {
             FunctionKeyPressed += handler;
         }
+        /// <summary>
+        /// Calls the handler only when the button with the given number is pressed. Throws
+        /// ArgumentOutOfRangeException for a number that ConfigureButtons does not set up.
+        /// </summary>
+        public void SubscribeFunktionKeyPressed(int key, UnitTest handler)
+        {
+            AddKeyHandler(_keyPressedHandlers, key, handler);
+        }
+        /// <summary>
+        /// Withdraws a handler subscribed for one button. Unknown handlers are ignored.
+        /// </summary>
+        public void UnsubscribeFunktionKeyPressed(int key, UnitTest handler)
+        {
+            RemoveKeyHandler(_keyPressedHandlers, key, handler);
+        }
         public void SubscribeFunkenKeyReleased(UnitTest handler)
         {
             FunctionKeyReleased += handler;
+        }
+
+        /// <summary>
+        /// Calls the handler only when the button with the given number is released. Throws
+        /// ArgumentOutOfRangeException for a number that ConfigureButtons does not set up.
+        /// </summary>
+        public void SubscribeFunkenKeyReleased(int key, UnitTest handler)
+        {
+            AddKeyHandler(_keyReleasedHandlers, key, handler);
+        }
+        /// <summary>
+        /// Withdraws a handler subscribed for one button. Unknown handlers are ignored.
+        /// </summary>
+        public void UnsubscribeFunkenKeyReleased(int key, UnitTest handler)
+        {
+            RemoveKeyHandler(_keyReleasedHandlers, key, handler);
+        }
+
+        private void AddKeyHandler(Dictionary<string, UnitTest> handlers, int key, UnitTest handler)
+        {
+            // No event ever carries a number outside this range, so the handler would stay silent.
+            if (key < 0 || key >= FunctionKeyCount)
+                throw new ArgumentOutOfRangeException("key");
+            string keyText = key.ToString();
+            lock (_keyHandlerLock)
+            {
+                UnitTest existing;
+                handlers.TryGetValue(keyText, out existing);
+                handlers[keyText] = existing + handler;
+            }
+        }
+
+        private void RemoveKeyHandler(Dictionary<string, UnitTest> handlers, int key, UnitTest handler)
+        {
+            string keyText = key.ToString();
+            lock (_keyHandlerLock)
+            {
+                UnitTest existing;
+                if (!handlers.TryGetValue(keyText, out existing))
+                    return;
+                existing -= handler;
+                if (existing == null)
+                    handlers.Remove(keyText);
+                else
+                    handlers[keyText] = existing;
+            }
+        }
+
+        private void FireKeyHandlers(Dictionary<string, UnitTest> handlers, string keystatus)
+        {
+            UnitTest handler;
+            lock (_keyHandlerLock)
+            {
+                handlers.TryGetValue(keystatus, out handler);
+            }
+            // Called outside the lock, so a handler that waits for another thread cannot block
+            // against a subscription made there.
+            if (handler != null)
+                handler(keystatus);
         }
 
         public void SubscribeDecoderStartX(UnitTest handler)
@@ -223,7 +312,8 @@
         public void ConfigureButtons()
         {
             // Button n sends "$10000 n" on press and "$11000 n" on release, so the handlers
-            // receive the button number as a string, "0" to "11".
+            // receive the button number as a string, "0" to "11". FunctionKeyCount has to match the
+            // number of buttons set up here.
             MicLink.ConfigureMicLinkButton(_handle, 0, "$10000 0", "$11000 0");
             MicLink.ConfigureMicLinkButton(_handle, 1, "$10000 1", "$11000 1");
             MicLink.ConfigureMicLinkButton(_handle, 2, "$10000 2", "$11000 2");
